ActivatePeldeRelConfiguration carries up to six System.Drawing images, but there is no way to release them through it. Whoever drops a configuration must know and dispose every image property by hand, otherwise the GDI+ memory stays allocated until the finalizer happens to run. A caller should be able to dispose the configuration as a whole. Afterwards every image it held is released and its image properties read null, and disposing it again does no harm. Code that never disposes a configuration must behave as before. The documentation should say who owns the images and what to do with a shared one.

ActivatePeldeRelConfiguration is declared as a plain class with no base type and no interface. It exposes BackgroundImage, ProgramImage, HintAboveHeadlineImage, HeadlineImage, DescriptionImage and ButtonImage as auto-properties of type Image. Image implements IDisposable because it wraps a native GDI+ object, so this class holds up to six disposable resources without being disposable itself. The comments on these properties only repeat the property names, and nothing says who is responsible for the images.

The consequence is a delayed release. When the last reference to a configuration goes away, its images become unreachable as well, but their native memory is freed only when the finalizer of each Image runs. The garbage collector sees a small managed object and has little reason to hurry. A caller who wants a prompt release has to dispose six properties individually and has to remember any image property that is introduced later.

A concrete case shows the scale. Suppose BackgroundImage is a 1920 by 1080 bitmap with 32 bits per pixel, which is 8,294,400 bytes of pixel data, and the other five image properties are null. Today, setting the variable that holds the configuration to null frees none of those bytes at that moment. Wrapping the configuration in a using statement is no option either, because the class does not implement IDisposable and the code would not compile. With the new behaviour, leaving the using block disposes the bitmap immediately, and BackgroundImage reads null.

The class that holds the references is the right place for the release, because only it knows the complete set of image properties. A helper somewhere else would have to repeat the six names and could fall out of step with the class. I therefore implement IDisposable on ActivatePeldeRelConfiguration. The class is not sealed, so I use the usual pair of a public Dispose() and a protected virtual Dispose(bool), which lets a derived class release resources of its own.

I do not give the class a finalizer. It owns no native handle directly, and each Image already has its own finalizer as a safety net. When Dispose(bool) is called with false it returns at once, because touching other managed objects from a finalizer would be wrong. Dispose() still calls GC.SuppressFinalize, which has no effect on this class itself but is correct if a derived class introduces a finalizer.

The tempting alternative is to dispose the old image in each setter whenever a new one is assigned. I decide against it, because it would change what existing callers get. A caller may switch ButtonImage between two bitmaps and assign the first one again later, and that works with the auto-properties. If the setter disposed the replaced bitmap, the second assignment would put a dead image into the configuration. The accessors therefore stay as they are, and an image that is replaced remains the caller's concern.

Dispose(bool) collects the six references in a local array, sets the six properties to null, and only then disposes the images. With this order the configuration never hands out an image that has already been disposed. Reading a property such as Width on a disposed Image throws an ArgumentException with a message that says little about the cause, whereas null is a value these properties can already have today when nothing has been assigned.

Some of the six properties will often be empty, so the loop uses the null-conditional operator for the call. The file already uses auto-property initializers, for example on TextAlignment, so the compiler supports C# 6 and this operator is available. Calling Dispose() a second time finds six null references and does nothing, which meets the usual expectation that disposing is repeatable without a separate flag.

The same Image may be assigned to two properties. If one bitmap is set as both HeadlineImage and DescriptionImage, the array contains it twice and Image.Dispose is called twice on it. That is harmless, because Image tolerates repeated disposal. Filtering for distinct references would only make the loop longer. After the call both properties are null.

The real risk is an image that somebody else still uses. A control that displays the bitmap keeps its own reference and would fail on its next paint if the bitmap were disposed underneath it. The same holds for a bitmap that is shared between several configurations. The class cannot detect either situation, so the rule has to be documented. The caller disposes the configuration only once no control shows the images any more, and takes a shared image out beforehand by setting its property to null. The existing setters already allow that.

I put this rule in the remarks of the class, in German, because the existing summary there is German. Each of the six image properties also states in its English value comment that the image is disposed together with the configuration and that null is possible. The repetition is deliberate, since a developer who assigns a single image is likely to read only the tooltip of that property.

Existing code keeps working, because no property changes its type, name or accessors, and nothing is released unless someone calls Dispose(). The other side of this is that the code which creates configurations only benefits once it disposes them, and where exactly the page has finished with the images still has to be checked there. Code analysis may also start to point out configurations that are never disposed, which would be a fair hint. The only other requirement is the System namespace, which IDisposable and GC need.

A test should assign a different small bitmap to each of the six properties, dispose the configuration, and check that all six properties are null and that reading Width on each bitmap throws. Further cases should cover a configuration without any images, a second Dispose() call, and one bitmap assigned to two properties. One more case should set ProgramImage to null before disposing and check that the removed bitmap is still usable. That last case matters most, because it pins down the documented way to keep a shared image alive.

@@ -1,18 +1,28 @@
 namespace PeldeRel.Migration.Wizard.Export.Interface.BusinessObjects
 {
+    using System;
     using System.Drawing;
     using Torderel.Framework.Collections;
 
     /// <summary>
     /// Konfigurationsdaten für die Aktivierung von Basis.
     /// </summary>
-    public class ActivatePeldeRelConfiguration
+    /// <remarks>
+    /// Die zugewiesenen Bilder gehören der Konfiguration: <see cref="Dispose()" /> gibt jedes Bild frei,
+    /// das zu diesem Zeitpunkt in einer der Bildeigenschaften steht. Der Aufruf darf erst erfolgen,
+    /// wenn kein Steuerelement die Bilder mehr anzeigt.
+    /// Ein Bild, das anderswo weiter verwendet wird, muss vorher aus der Konfiguration entfernt werden,
+    /// indem die betreffende Eigenschaft auf <c>null</c> gesetzt wird.
+    /// Wird ein Bild durch ein anderes ersetzt, bleibt die Freigabe des alten Bildes Sache des Aufrufers.
+    /// </remarks>
+    public class ActivatePeldeRelConfiguration : IDisposable
     {
         /// <summary>
         /// Gets or sets the background image.
         /// </summary>
         /// <value>
-        /// The background image.
+        /// The background image, or <c>null</c> if there is none.
+        /// It is disposed together with this configuration.
         /// </value>
         public Image BackgroundImage { get; set; }
 
@@ -20,7 +30,8 @@
         /// Gets or sets the program image.
         /// </summary>
         /// <value>
-        /// The program image.
+        /// The program image, or <c>null</c> if there is none.
+        /// It is disposed together with this configuration.
         /// </value>
         public Image ProgramImage { get; set; }
 
@@ -28,7 +39,8 @@
         /// Gets or sets the hint above headline image.
         /// </summary>
         /// <value>
-        /// The hint above headline image.
+        /// The hint above headline image, or <c>null</c> if there is none.
+        /// It is disposed together with this configuration.
         /// </value>
         public Image HintAboveHeadlineImage { get; set; }
 
@@ -44,7 +56,8 @@
         /// Gets or sets the headline image.
         /// </summary>
         /// <value>
-        /// The headline image.
+        /// The headline image, or <c>null</c> if there is none.
+        /// It is disposed together with this configuration.
         /// </value>
         public Image HeadlineImage { get; set; }
 
@@ -68,7 +81,8 @@
         /// Gets or sets the description image.
         /// </summary>
         /// <value>
-        /// The description image.
+        /// The description image, or <c>null</c> if there is none.
+        /// It is disposed together with this configuration.
         /// </value>
         public Image DescriptionImage { get; set; }
 
@@ -108,7 +122,8 @@
         /// Gets or sets the button image.
         /// </summary>
         /// <value>
-        /// The button image.
+        /// The button image, or <c>null</c> if there is none.
+        /// It is disposed together with this configuration.
         /// </value>
         public Image ButtonImage { get; set; }
 
@@ -143,5 +158,51 @@
         /// The text alignment.
         /// </value>
         public ContentAlignment TextAlignment { get; set; } = ContentAlignment.TopLeft;
+
+        /// <summary>
+        /// Releases all images held by this configuration and resets the image properties to <c>null</c>.
+        /// </summary>
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the resources held by this configuration.
+        /// </summary>
+        /// <param name="disposing">
+        ///   <c>true</c> if called from <see cref="Dispose()" />; <c>false</c> if called from a finalizer.
+        /// </param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+            {
+                return;
+            }
+
+            Image[] images =
+            {
+                this.BackgroundImage,
+                this.ProgramImage,
+                this.HintAboveHeadlineImage,
+                this.HeadlineImage,
+                this.DescriptionImage,
+                this.ButtonImage
+            };
+
+            // Reset the properties first, so that no disposed image can be read from them.
+            this.BackgroundImage = null;
+            this.ProgramImage = null;
+            this.HintAboveHeadlineImage = null;
+            this.HeadlineImage = null;
+            this.DescriptionImage = null;
+            this.ButtonImage = null;
+
+            foreach (Image image in images)
+            {
+                image?.Dispose();
+            }
+        }
     }
 }
